Clearing an alarm text does not survive a restart. If a caller sets one of the three texts of an alarm string to an empty string, the entry counts as customised and Save writes it to the file. Load then skips empty texts, so the resource default comes back. Setting a text to null is worse: Save cannot tell it apart from an unchanged text, so nothing of it is saved at all. After a restart, a cleared text should still be cleared. Unchanged texts should still come from the resources, and other edits should keep working as they do today.

Persistence here depends on a convention that Save and Load share. Save clones every customised entry and sets each text that still equals its default to null. XmlSerializer leaves null strings out of the file. Load then copies a text from a saved item only when it is present. The trouble is the test Load uses for "present": String.IsNullOrEmpty. So an empty string is treated the same as a missing one, even though the file keeps the two apart.

Take an example where pump.HighStateText is set to "". IsCustom compares "" with the resource default, finds them different, and returns true. Save keeps the pump entry, sees that "" is not the default, and writes an empty HighStateText element. On the next start Load deserialises that element as "". IsNullOrEmpty then skips it, so the text goes back to the resource wording and IsCustom turns false. The user's change was saved and then thrown away on load.

Null fails in a different way. If a caller sets pump.LowStateText to null, IsCustom is true again, because null differs from the default. In Save, the lambda compares null with the default, finds them different, and leaves it null. Null is exactly the marker for "unchanged", so the serializer omits it. The file ends up with a pump item that carries nothing for that text, and after a restart the default is back.

I want the two states to mean different things on disk. A missing element means "unchanged, use the resource text". An empty element means "cleared". This needs no change to the file format. Files that older code wrote already use omission for unchanged texts. Any empty elements in them can only have come from a cleared text, because Save writes a text only when it differs from its default. So honouring those elements now is correct for existing files too. On the Save side, a text that differs from its default but is null has to be written as String.Empty, or it cannot be told apart from an unchanged one. On the Load side, the three IsNullOrEmpty checks become plain null checks.

I thought about the opposite policy, where a blank text means "fall back to the default". That would mean normalising in the property setters or getters. But Save deliberately assigns null to the clones' texts, and a normalising setter or getter would turn that null back into the default text. The file would then fill with defaults. Those texts are also read straight into channel descriptions, so an empty text set during a session is already in use. Making it last across restarts keeps the in-session behaviour and the persisted behaviour the same.

There is one edge case. A caller who sets null gets "" after a restart, not null. In both cases IsCustom stays true and the text is blank, so I accept that difference and document it. Defaults come from resource strings, so a null default is unlikely. If one were null, a null text would equal it and would still be nulled and omitted, as before. The "same ID twice" rule changes slightly: the later item's non-null texts overwrite the earlier ones, where before only its non-empty texts did, and that comment needs updating. A hand-edited file that holds empty elements will now clear those texts instead of being ignored.

Several comments describe the old rule and become partly false, so they need updating. These are the header comment about what Save writes and Load reads, the two comments inside the Load loop, and the doc comment on AlarmTypeText that explains how unchanged texts are left out. I also want a short comment in the Save lambda that explains why null becomes an empty string.

A test should follow the existing pattern of running in a separate AppDomain. It sets pump.HighStateText to "", calls Save, reads the entries again in a fresh domain, and checks that the text is empty and the entry is still custom. A second case sets LowStateText to null and expects "" after the reload. A third checks that an entry whose only edit is "Running" still loads "Running" and keeps its other two texts at their defaults.

@@ -4,8 +4,9 @@
  * entries from resource strings, records those texts as defaults, then calls Load to overlay saved
  * customisations matched by ID. Save writes only entries that differ from their defaults, and
  * nulls out the texts that did not change. As a result, Load leaves those texts at the resource
- * values. Load and Save both swallow every exception, so a missing, unreadable or malformed file
- * leaves the current texts in place.
+ * values. A text cleared to null or empty is written as an empty string, which Load applies, so
+ * the cleared text survives a restart. Load and Save both swallow every exception, so a missing,
+ * unreadable or malformed file leaves the current texts in place.
  */
 using System;
 using System.IO;
@@ -112,18 +113,19 @@
                     foreach (var item in set.Entries)
                     {
                         // Saved items whose ID matches none of the four entries are ignored. If
-                        // the file lists the same ID twice, the later item's non-empty texts
+                        // the file lists the same ID twice, the later item's non-null texts
                         // overwrite the earlier one's.
                         var entry = InternalEntries.FirstOrDefault(p => p.ID == item.ID);
                         if (entry != null)
                         {
-                            // A null or empty text keeps the current value, so a text that Save
-                            // wrote as null stays at its resource default.
-                            if (!String.IsNullOrEmpty(item.AlarmTypeText))
+                            // A missing (null) text keeps the current value, so a text that Save
+                            // wrote as null stays at its resource default. An empty text is one
+                            // the user cleared, and is applied like any other text.
+                            if (item.AlarmTypeText != null)
                                 entry.AlarmTypeText = item.AlarmTypeText;
-                            if (!String.IsNullOrEmpty(item.HighStateText))
+                            if (item.HighStateText != null)
                                 entry.HighStateText = item.HighStateText;
-                            if (!String.IsNullOrEmpty(item.LowStateText))
+                            if (item.LowStateText != null)
                                 entry.LowStateText = item.LowStateText;
                         }
                     }
@@ -170,12 +172,22 @@
                         .Select(p =>
                         {
                             var clone = (AlarmString)p.Clone();
+                            // Unchanged texts are nulled so they are left out of the file. A text
+                            // cleared to null must still be written, so it becomes an empty
+                            // string; otherwise it would look unchanged and Load would restore
+                            // the default.
                             if (clone.AlarmTypeText == clone.DefaultAlarmTypeText)
                                 clone.AlarmTypeText = null;
+                            else if (clone.AlarmTypeText == null)
+                                clone.AlarmTypeText = String.Empty;
                             if (clone.HighStateText == clone.DefaultHighStateText)
                                 clone.HighStateText = null;
+                            else if (clone.HighStateText == null)
+                                clone.HighStateText = String.Empty;
                             if (clone.LowStateText == clone.DefaultLowStateText)
                                 clone.LowStateText = null;
+                            else if (clone.LowStateText == null)
+                                clone.LowStateText = String.Empty;
                             return clone;
                         }).ToArray();
                 var ser = new XmlSerializer(typeof(AlarmStringSet));
@@ -252,7 +264,8 @@
 
         /// <summary>
         /// XmlSerializer omits null strings, which is how unchanged texts are left out of the saved
-        /// file.
+        /// file. An empty string is written as an empty element and read back as an empty string,
+        /// which is how a cleared text is kept apart from an unchanged one.
         /// </summary>
         public string AlarmTypeText { get; set; }
 
